The thinking slider reveals the label of the current step only, so a user has to move the value to find out what the other dots mean. The dots also swallow mouse presses, and pressing the track does not reliably go to the step under the pointer. Pointing at any step should show that step's label straight away and make its dot stand out. Pressing the track should select the step under the pointer and keep following the pointer until release. Dragging the thumb and showing the current label on request must keep working.

The only label lookup in this control is GetCurrentLabel, which indexes Labels with Value. UpdateTip puts that one result into both ToolTip and the content of _valueTip. Whatever the pointer is over, the text therefore describes the step already chosen. A user who wonders what the third dot stands for has to move the value there, and because ValueProperty feeds outer bindings, merely looking has a side effect.

The second problem is in the layering. grdTicks is added after the inner Slider, so it lies on top, and every Ellipse in it has a themed Fill. A filled shape takes part in hit testing, so a press exactly on a dot goes to the Ellipse and never reaches the Slider beneath. The most obvious target for a click is the one place where a click does nothing.

Beside the dots, the press reaches the Slider's own track. A WPF Slider normally responds there by moving one LargeChange, which is 1 by default, towards the pointer. Going from step 0 to step 4 then takes several clicks or a held button. I expect that to be the case here, since it is the control's default behaviour.

One option is to turn on IsMoveToPointEnabled and make the dots transparent to the mouse. That would fix the single click, but the Slider marks such a press as handled and starts no drag, so the user could not press and then slide on. It also does nothing for the labels. Another option is a wide transparent hit area per step with its own tooltip. That would compete with the thumb for the mouse, and it would need separate treatment when Maximum is 1, because no dots exist then.

I prefer to handle the pointer once, at the level of ThinkingSlider, with the preview mouse overrides. They run before the inner Slider sees the event. One function, GetStepAt, turns an x coordinate into a step, and both pointing and pressing use it. The dot layer becomes invisible to hit testing, so a dot that overlaps the thumb cannot block it.

GetStepAt has to be the exact inverse of the dot layout, otherwise the label would belong to a neighbour near the boundaries. The layout currently keeps 13 and 4 as literals inside the loop of UpdateTickMargins. I move them to named constants and put the formula in GetDotLeft, which gives the same margins as before. GetStepAt subtracts half a dot as well, because the nearest step should be measured from the dot's centre.

Take width 213 and Maximum 4, with Value at 0 and the pointer at x = 150. The dots start at 4, 54, 104, 154 and 204. Under the present lines the tip content is Labels[0], wherever the pointer is. Under the new lines the step is (150 - 6) * 4 / 200 = 2.88, which rounds to 3, so the tip shows Labels[3] and a press sets Value to 3. At x = 230 the result is 4.48, which rounds to 4, and an x far outside the control is clamped to the range from 0 to Maximum. That clamping matters once the mouse is captured.

A press on the thumb must stay with the Slider, so I return early when _thumb.IsMouseOver is true, and I do the same when no thumb has been found. Otherwise I capture the mouse, set _scrubbing and select the step. Selection uses SetCurrentValue, because a plain SetValue would replace a one-way outer binding, while a two-way binding still receives the new value. One consequence is worth stating: a press on the track close to the thumb, within the current step's zone, now leaves Value where it is.

The flag is cleared in OnLostMouseCapture and not in the button-up handler. Capture can also end without a button release, for example when another window takes over, and the control must not keep following the pointer after that. The button-up handler only releases the capture, so both routes end in the same place.

Tip placement needs some care. Now the tip is attached to _thumb, or to slider when there is no thumb. If I kept the thumb as target after a press, the popup would be positioned before layout has moved the thumb, and it would appear over the old step. For a pointed step I therefore target grdTicks with a PlacementRectangle at the dot's position, which needs no finished layout and also works when the dot is collapsed or was never created. Without a pointed step the target stays as it is today, and the rectangle is reset to Rect.Empty.

The standard tooltip would now appear next to _valueTip with the current label, so there would be two tips with different texts. I keep assigning ToolTip, since ShowTip tests it for null and other code may read it, but I suppress its opening through OnToolTipOpening when Maximum is above 0. With Maximum at 0 there is nothing to point at, and the ordinary tooltip remains useful. The visible difference is that the label now appears at once on hover and stays while the pointer is over the control.

ShowTip must still present the label of Value, even if the pointer happens to rest on another step, so it ends pointing first. Two interactions follow. Its 1500 ms delay must not close a tip that the pointer has opened since, so PointAt cancels the pending token. WPF can also raise mouse moves when layout changes under a resting pointer, which would replace the label immediately. I remember the last x coordinate and ignore moves that do not change it.

The highlight is a frozen scale transform on the pointed dot, with the origin at its centre, so it affects neither margins nor layout. The current step's dot is collapsed by its Visibility binding and shows no highlight, which is fine because the thumb is there. When Maximum changes, the remembered step may no longer exist, so OnMaximumChanged ends pointing before the dots are rebuilt. A step without an entry in Labels gets no tip, because PointAt opens it only when there is content.

A test should pin down the mapping first: for width 213 and Maximum 4, each dot centre must map to its own step, and coordinates beyond either end must map to 0 and 4. It should also check that pointing alone leaves Value unchanged, that a press on a dot sets Value and updates a two-way binding, and that a thumb drag still starts normally. Finally, ShowTip called with the pointer resting on another step should show the label at Value, and a pointer movement within the delay should leave the new tip open.

@@ -2,9 +2,12 @@
  * Implements a squashed, snap-to-step slider whose Maximum, Value and Labels are dependency
  * properties. An inner Slider is bound to Maximum and Value. Dots in an overlaid grid mark each
  * step except the current one. The label at index Value is shown as a tooltip while the thumb is
- * dragged, or for 1.5 s when ShowTip is called. Dot positions are recomputed on every arrange,
- * because they depend on the rendered width.
+ * dragged, or for 1.5 s when ShowTip is called. Pointing at a step shows that step's label and
+ * enlarges its dot. Pressing the track selects the step under the pointer and follows the pointer
+ * until the button is released. Dot positions are recomputed on every arrange, because they depend
+ * on the rendered width.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -42,6 +45,22 @@
 	ToolTip _valueTip;
 	bool _dragEventsAttached;
 
+	// Horizontal layout of the dots within grdTicks. TrackInset is the part of the width that the
+	// steps are not spread over.
+	const double DotWidth = 4;
+	const double FirstDotLeft = 4;
+	const double TrackInset = 13;
+
+	static readonly Transform PointedDotTransform = new ScaleTransform(1.6, 1.6).WithFreeze();
+
+	// The step under the pointer, or null when the tip belongs to the current value.
+	int? _pointedStep;
+
+	// True while a press on the track is being followed.
+	bool _scrubbing;
+
+	double _lastPointerX = double.NaN;
+
 	public int Maximum
 	{
 		get => (int)GetValue(MaximumProperty);
@@ -61,11 +80,11 @@
 	}
 
 	/// <summary>
-	/// Returns null when Labels is unset or Value is outside its range, which also clears the
-	/// element's ToolTip.
+	/// Returns null when Labels is unset or the step is outside its range. For the current value,
+	/// this also clears the element's ToolTip.
 	/// </summary>
-	object GetCurrentLabel() =>
-		Labels == null || Value < 0 || Value >= Labels.Length ? null : Labels[Value];
+	object GetLabel(int step) =>
+		Labels == null || step < 0 || step >= Labels.Length ? null : Labels[step];
 
 	public ThinkingSlider()
 	{
@@ -80,7 +99,8 @@
 				Focusable = false
 			})
 			.SetMargin(left: -2).AddBinding(RangeBase.MaximumProperty, nameof(Maximum), this).AddBinding(RangeBase.ValueProperty, nameof(Value), this),
-			grdTicks = new Grid().SetMargin(left: -2));
+			// The dots must not take mouse input away from the thumb beneath them.
+			grdTicks = new Grid { IsHitTestVisible = false }.SetMargin(left: -2));
 
 		_valueTip = new ToolTip { Placement = PlacementMode.Top };
 		UpdateTip();
@@ -118,17 +138,157 @@
 		_thumb.DragCompleted += (_, _) => _valueTip.IsOpen = false;
 	}
 
+	protected override void OnPreviewMouseMove(MouseEventArgs e)
+	{
+		base.OnPreviewMouseMove(e);
+
+		// WPF can also raise this event when the layout changes beneath a resting pointer. Those
+		// events are ignored, so that they don't replace the label shown by ShowTip.
+		var x = e.GetPosition(grdTicks).X;
+		if (x == _lastPointerX)
+			return;
+
+		_lastPointerX = x;
+
+		if (_thumb?.IsDragging == true || GetStepAt(x) is not int step)
+			return;
+
+		if (_scrubbing)
+			SelectStep(step);
+		else
+			PointAt(step);
+	}
+
+	protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+	{
+		base.OnPreviewMouseLeftButtonDown(e);
+
+		// A press on the thumb is left to the Slider, whose drag shows the tip above the thumb.
+		if (_thumb == null || _thumb.IsMouseOver)
+		{
+			StopPointing();
+			return;
+		}
+
+		if (GetStepAt(e.GetPosition(grdTicks).X) is not int step || !CaptureMouse())
+			return;
+
+		_scrubbing = true;
+		SelectStep(step);
+		e.Handled = true;
+	}
+
+	protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+	{
+		base.OnPreviewMouseLeftButtonUp(e);
+
+		if (!_scrubbing)
+			return;
+
+		ReleaseMouseCapture();
+		e.Handled = true;
+	}
+
+	protected override void OnLostMouseCapture(MouseEventArgs e)
+	{
+		base.OnLostMouseCapture(e);
+		_scrubbing = false;
+	}
+
+	protected override void OnMouseLeave(MouseEventArgs e)
+	{
+		base.OnMouseLeave(e);
+		_lastPointerX = double.NaN;
+		StopPointing();
+	}
+
+	protected override void OnToolTipOpening(ToolTipEventArgs e)
+	{
+		base.OnToolTipOpening(e);
+
+		// With more than one step, _valueTip already shows the label of the step under the pointer.
+		if (Maximum > 0)
+			e.Handled = true;
+	}
+
+	// For example, with width 213 and Maximum 4, left = step·200/4 + 4, which gives 4, 54, 104,
+	// 154 and 204.
+	double GetDotLeft(int step) =>
+		step * (grdTicks.ActualWidth - TrackInset) / Maximum + FirstDotLeft;
+
+	/// <summary>
+	/// Returns the step whose dot centre is nearest to x, which is relative to grdTicks. Returns
+	/// null when there is only one step or no room to lay the steps out.
+	/// </summary>
+	int? GetStepAt(double x)
+	{
+		var travel = grdTicks.ActualWidth - TrackInset;
+		if (Maximum < 1 || travel <= 0)
+			return null;
+
+		var step = Math.Round((x - FirstDotLeft - DotWidth / 2) * Maximum / travel);
+		return (int)Math.Clamp(step, 0, Maximum);
+	}
+
+	void SelectStep(int step)
+	{
+		// Unlike SetValue, this leaves a one-way outer binding in place.
+		SetCurrentValue(ValueProperty, step);
+		PointAt(step);
+	}
+
+	void PointAt(int step)
+	{
+		// Keeps the delay of an earlier ShowTip call from closing the tip.
+		_showTipCancelSource.Cancel();
+
+		SetPointedStep(step);
+		UpdateTip();
+		_valueTip.IsOpen = _valueTip.Content != null;
+	}
+
+	void StopPointing()
+	{
+		if (_pointedStep == null)
+			return;
+
+		SetPointedStep(null);
+		_valueTip.IsOpen = false;
+	}
+
+	void SetPointedStep(int? step)
+	{
+		_pointedStep = step;
+
+		for (int i = 0; i < grdTicks.Children.Count; i++)
+			grdTicks.Children[i].RenderTransform = i == step ? PointedDotTransform : Transform.Identity;
+	}
+
 	void UpdateTip()
 	{
+		ToolTip = GetLabel(Value);
+
+		if (_pointedStep is int step)
+		{
+			// The thumb is no use as a target here: after a press, it moves only on the next layout.
+			_valueTip.PlacementTarget = grdTicks;
+			_valueTip.PlacementRectangle = new Rect(GetDotLeft(step), 0, DotWidth, grdTicks.ActualHeight);
+			_valueTip.Content = GetLabel(step);
+			return;
+		}
+
 		// Falls back to the slider when the thumb has not been found yet.
 		_valueTip.PlacementTarget = _thumb ?? (UIElement)slider;
-		_valueTip.Content = ToolTip = GetCurrentLabel();
+		_valueTip.PlacementRectangle = Rect.Empty;
+		_valueTip.Content = ToolTip;
 	}
 
 	CancellationTokenSource _showTipCancelSource = new();
 
 	public async void ShowTip()
 	{
+		// The label of Value is wanted here, even if the pointer rests on another step.
+		StopPointing();
 		UpdateTip();
 		
 		// Cancelling the previous token means an earlier call's delay no longer closes the tip, so
@@ -150,6 +310,8 @@
 
 	protected virtual void OnMaximumChanged(DependencyPropertyChangedEventArgs e)
 	{
+		// The pointed step may no longer exist.
+		StopPointing();
 		UpdateTicks();
 	}
 
@@ -176,7 +338,7 @@
 		{
 			var localI = i;
 			grdTicks.AddChildren(
-				new Ellipse { Width=4, Height=3 }
+				new Ellipse { Width = DotWidth, Height = 3, RenderTransformOrigin = new Point(.5, .5) }
 				.LeftAligned().VerticallyCentered()
 				.BindToTheme(Shape.FillProperty, "ThinkingSliderTickBrush")
 				.AddBinding(VisibilityProperty, nameof(Value), this, b => b.WithConverter<int>(x => (x != localI).VisibleOrCollapsed())));
@@ -203,12 +365,8 @@
 
 		for (int i = 0; i <= Maximum; i++)
 		{
-			// For example, with width 213 and Maximum 4, left = i·200/4 + 4, which gives 4, 54,
-			// 104, 154 and 204.
-			double w = 13;
-
 			if (grdTicks.Children[i] is FrameworkElement fe)
-				fe.SetMargin(left: i * (sliderWidth - w) / Maximum + 4);
+				fe.SetMargin(left: GetDotLeft(i));
 		}
 	}
 }
